Closing a tab always switches to whichever tab sits next to the closed one. Closing a background tab therefore pulls the user off the tab they are working in, and closing the active tab can land them on one they have not looked at for a while. We want closing a background tab to leave the active tab alone, with no switch reported to listeners, and closing the active tab to return to the tab used before it. The shell should also be able to flip back to the previously used tab through `TabService.ActivatePreviousTab()`, which reports whether there was one.

The behaviour I am after sits at the end of `CloseTab`. Once the listeners and the group members have been told, the method picks the tab now at the closed index, steps back by one if that index equals `_tabs.Count`, and calls `ActivateTab` on the result. Nothing in that decision looks at `ActiveTab`. The choice depends purely on position, so it is the same whether the user closed the tab in front of them or one in the background.

The first consequence is the more annoying one. Take A, B and C opened in that order, with C active, and close A. The index is 0 and `_tabs.Count` is 2 after removal, so `ActivateTab` receives B and listeners hear `OnTabSwitched` with C as the old tab and B as the new one. The user was in C, tidied up A, and ends up in B. With the new code `_tabs.Contains(ActiveTab)` is true because C is still open, so the method returns true straight away and C stays active.

The second consequence concerns closing the active tab itself. Take A, B and C again, go back to A, and open D from there. Closing D gives index 3, which equals the count, so it steps back to 2 and C is activated. The user came from A. The pages in this program that open a tab from the home tab use exactly this pattern, so returning to a neighbour is often the wrong answer. With a recency order of B, C, A, D, dropping D leaves A as the most recent, and A is what becomes active.

The cause is that the class holds only one piece of information about use, the current `ActiveTab`. The moment `ActivateTab` overwrites it, the previous value survives only as the `oldTab` handed to listeners. To return to where the user was, the service has to remember the order in which tabs were activated, and not just the last one.

I keep that order in a second list, `_activationHistory`, oldest first. Reordering `_tabs` itself would be cheaper, but that is the ordered list of open tabs, and a change in its order would probably show up as tabs jumping around in the strip. A single `previousTab` field is also tempting, but it breaks as soon as two tabs are closed in a row: the second close would have nothing to return to. A list handles any run of closes.

`ActivateTab` is the right place to record use, because both a new tab and an explicit activation pass through it. `RememberActivation` removes the tab and adds it at the end, so each tab appears once however often the user switches. I record it right after `ActiveTab` is set and before listeners run, so a listener that reacts to `OnTabSwitched` by closing something already sees an up-to-date order.

For the background case I test whether the active tab is still open, and not whether the closed tab differs from the active one. The two agree in ordinary use, but the first also covers a listener that switches to another open tab during `OnTabClosed`: its choice stands and is not overridden afterwards. It helps in the odd case where the active tab is no longer open at all as well, because the next close then picks a real tab and does not leave a closed one active.

When the active tab really has gone, `FindTabToActivate` asks the history first and falls back to position only when the history has no open tab to offer. That can happen if a tab is closed while a new one is still being announced, before the new one has been activated. The fallback keeps the old rule, and clamping the index to `_tabs.Count - 1` also keeps it in range if a listener has closed further tabs in the meantime. With no tabs left it yields null, and `ActiveTab` becomes null without a notification, as the comment there already promises.

History entries are strong references, unlike the listener entries, so closed tabs have to leave the list or their pages would be kept alive. `ForgetClosedTabs` runs immediately after `_tabs.RemoveAt(index)`, before any listener is called. It drops every entry that is not in `_tabs`, and not only the tab being closed, because a tab activated after it was closed would otherwise linger. The lookup checks `_tabs` too, so such an entry is never chosen even before it is swept out.

Locking deserves some care. `CloseTab` does its work inside `lock (_tabs)` and calls listeners there, while `ActivateTab` is also reached from `NewTab`. If `ActivateTab` took the `_tabs` lock, a listener activating a tab on one thread while another thread closes one could add a new way for the two to wait on each other. So the history has its own lock, held only for short list operations that call no listener, no page and no group member. It is always the innermost lock, and that keeps it harmless.

With the order recorded, flipping back to the last tab is a small step. `ActivatePreviousTab` looks up the most recently used open tab other than `ActiveTab`, activates it and returns true, or returns false when there is none. In the example with C active and B used before it, the first call goes to B, and because B then moves to the end of the order, a second call goes back to C. It returns a bool so a keyboard shortcut can tell whether anything happened. It stays internal on the class, since the public interface lives elsewhere and no other implementation should be forced to follow.

What a listener notices is that a background close no longer brings an `OnTabSwitched`; it still gets `OnTabClosed`. Whatever draws the tab strip probably keeps its selection when another item disappears, but it is worth checking that it does not rely on the extra switch to refresh its selected index. The return value of `CloseTab` keeps its meaning, so the tab's own close path, which reads it, is unaffected.

Tests should pin down the sequences above through a registered listener that the test keeps referenced, since listeners are held weakly. Closing A with C active should leave C active and produce no switch notification. Opening D from A and closing it should report a switch from D to A. Closing D and then A should land on C, which shows that the order survives more than one step, and closing the only tab should still end in a null `ActiveTab` with no switch reported.

Two more cases are worth having. A listener that activates another open tab from `OnTabClosed` should keep its choice, with no second switch following. `ActivatePreviousTab` should return false with a single tab open, should alternate between two tabs when called repeatedly, and should never return to a tab that has been closed in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Owns the ordered list of open tabs, the active tab and weakly held listeners. Tabs call back
  * into it to close, activate, check whether leaving their page is allowed and notify listeners.
- * Adding or closing a tab sends a TabGroupEvent to the group's other members and then activates a
- * tab, so listeners see the change before the switch.
+ * Adding or closing a tab sends a TabGroupEvent to the group's other members before any switch, so
+ * listeners see the change first. A new tab is always activated. Closing the active tab returns to
+ * the tab used before it; closing a background tab does not switch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	/// </summary>
 	private readonly List<WeakReference<ITabServiceListener>> _tabListeners = new List<System.WeakReference<ITabServiceListener>>();
 	private readonly List<ITab> _tabs = new List<ITab>();
+	/// <summary>
+	/// Tabs in the order they were last activated, the most recent at the end, each at most once.
+	/// Its lock is taken last and never held while calling out; take _tabs first if both are needed.
+	/// </summary>
+	private readonly List<ITab> _activationHistory = new List<ITab>();
 
 	public ITab ActiveTab { get; private set; }
 
@@ -50,6 +56,7 @@
 		{
 			item.SendEvent(tabGroupEvent);
 		}
+		// The tab active until now becomes the one to return to when the new tab is closed.
 		ActivateTab(tab);
 		return tab;
 	}
@@ -62,6 +69,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false if the tab may not be left. Closing the active tab returns to the tab used
+	/// before it; closing any other tab leaves the active one alone.
+	/// </summary>
 	internal bool CloseTab(ITab tab)
 	{
 		lock (_tabs)
@@ -78,6 +89,7 @@
 			}
 			(tab.TabGroup as TabGroup)?.Remove(tab);
 			_tabs.RemoveAt(index);
+			ForgetClosedTabs();
 			NotifyListeners(delegate (ITabServiceListener x)
 			{
 				x.OnTabClosed(tab);
@@ -87,17 +99,17 @@
 			{
 				item.SendEvent(tabGroupEvent);
 			}
-			// Activates the tab now at the closed index, or the one before it if the last was
-			// closed: closing C in [A,B,C] activates B. Closing the only tab sets ActiveTab to
-			// null without notifying.
-			int tabToActivate = index;
-			if (tabToActivate == _tabs.Count)
-			{
-				tabToActivate--;
-			}
-			if (tabToActivate >= 0)
-			{
-				ActivateTab(_tabs[tabToActivate]);
+			if (_tabs.Contains(ActiveTab))
+			{
+				// A background tab was closed, or a listener has already switched.
+				return true;
+			}
+			// Opening D from A in [A,B,C] and closing it activates A again, not its neighbour C.
+			// Closing the only tab sets ActiveTab to null without notifying.
+			ITab tabToActivate = FindTabToActivate(index);
+			if (tabToActivate != null)
+			{
+				ActivateTab(tabToActivate);
 			}
 			else
 			{
@@ -111,10 +123,30 @@
 	{
 		ITab oldTab = ActiveTab;
 		ActiveTab = tab;
+		RememberActivation(tab);
 		NotifyListeners(delegate (ITabServiceListener x)
 		{
 			x.OnTabSwitched(oldTab, tab);
 		});
+	}
+
+	/// <summary>
+	/// Switches to the open tab used before the active one, so repeated calls flip between two
+	/// tabs. Returns false if there is no such tab.
+	/// </summary>
+	internal bool ActivatePreviousTab()
+	{
+		ITab previousTab;
+		lock (_tabs)
+		{
+			previousTab = FindLastUsedTab();
+		}
+		if (previousTab == null)
+		{
+			return false;
+		}
+		ActivateTab(previousTab);
+		return true;
 	}
 
 	internal void NotifyListeners(Action<ITabServiceListener> notification)
@@ -158,4 +190,43 @@
 	{
 		return new TabGroup();
 	}
+
+	private void RememberActivation(ITab tab)
+	{
+		lock (_activationHistory)
+		{
+			_activationHistory.Remove(tab);
+			_activationHistory.Add(tab);
+		}
+	}
+
+	// The methods below read _tabs, so the caller must hold its lock.
+
+	private void ForgetClosedTabs()
+	{
+		lock (_activationHistory)
+		{
+			// Checks every entry, as a tab may have been activated after it was closed.
+			_activationHistory.RemoveAll((ITab x) => !_tabs.Contains(x));
+		}
+	}
+
+	private ITab FindLastUsedTab()
+	{
+		lock (_activationHistory)
+		{
+			return _activationHistory.LastOrDefault((ITab x) => x != ActiveTab && _tabs.Contains(x));
+		}
+	}
+
+	private ITab FindTabToActivate(int closedIndex)
+	{
+		ITab lastUsedTab = FindLastUsedTab();
+		if (lastUsedTab != null || _tabs.Count == 0)
+		{
+			return lastUsedTab;
+		}
+		// The tabs left were never activated: take the one now at the closed index, or the last.
+		return _tabs[Math.Min(closedIndex, _tabs.Count - 1)];
+	}
 }
